The throttle presence check is noisy and heavy-handed. Every three seconds, while a device detail page is open, the page's axis and button controls are torn down and rebuilt even when nothing was plugged or unplugged. The change log compares whole device lists as text, so the same devices returned in a different order count as a change, and the log never says which slot connected or disconnected. The detail title is also set only on the click, so it goes stale after a replug. Changes should be reported per slot. An open page should be rebuilt only when its own device changes. Manual refreshes should behave as they do now.

Today the presence monitor takes a text snapshot of the device list before and after each refresh. It joins every FullName in tcaSnapshot with commas and logs a single "设备变化" line when the two strings differ. RefreshTcaDevicesAsync rebuilds tcaDevices from scratch and redraws the row labels. Whenever selectedTcaSlot is non-empty, it then calls RefreshTcaDetailUi and StartTcaPolling without condition. As a result, an open detail page goes through BuildTcaAxes and BuildTcaButtons on every three-second tick, whether or not anything changed.

The text comparison also has a problem. It depends on order and knows nothing about slots. Suppose discovery returns a device for "1&2" and one for "L", and on the next pass returns them in the opposite order. The joined strings differ, so a change is logged although the same hardware sits in the same slots. In the other direction, when a device really drops out, the log shows two long lists and the reader has to spot the missing name. Slots are the unit the rest of this code works in: tcaDevices is keyed by slot, the row labels are per slot, and the detail page is per slot. So slots are the natural unit for deciding what changed.

There is also a small gap in the detail title. TcaDeviceRow_Click sets TxtTcaDeviceTitle or TxtWinCtrlDeviceTitle once. It uses the detected FullName, or DeviceDisplayName when the slot is empty. If the page is opened while the slot is empty and the device is plugged in afterwards, the periodic refresh redraws the body but the title keeps the fallback name. The title should follow the device whenever the page is rebuilt for a device change.

My plan is to compare per slot. I add a small comparison that treats two readings of a slot as the same device when FullName, VendorId, ProductId, AxisCount and ButtonCount all match. Reference equality is no use here, because discovery builds new objects on every pass. A second helper decides whether one slot changed between two dictionaries: it changed if it is present in only one of them, or if it is present in both but the comparison fails. A third helper walks the union of both key sets in ordinal order. For each slot it logs one line: connected, disconnected, or replaced. Each line is prefixed with DeviceDisplayName and carries the FullName, or both names for a replacement. The ordinal order keeps the log stable when several slots change in the same tick.

RefreshTcaDevicesAsync copies tcaDevices into a fresh dictionary before clearing it, so it can judge whether the selected slot changed. It gains an optional parameter that defaults to forcing the detail rebuild. The monitor's periodic call passes false. Every other call keeps the default: the manual refresh button, the initial refresh at monitor start, and a fire-and-forget call elsewhere in the program that discards the task. Those callers therefore keep today's behaviour, a full redraw of an open page. The return type stays Task, so none of those call sites change.

On a non-forced refresh where the selected slot is unchanged, I skip RefreshTcaDetailUi. I still call UpdateTcaSimStatusUi, because RefreshTcaDetailUi is one place where that status line is refreshed. Dropping it would probably leave the sim status stale on an open page until the device changed. When the slot did change, or the refresh is forced, I first update the title from the current tcaDevices and then rebuild the page as before.

I keep StartTcaPolling unconditional whenever a detail page is open. Discovery hands back new device objects each pass. Polling probably binds to whatever is in tcaDevices when it starts, and a quick replug can leave the name and IDs equal while the underlying handle is new. Restarting polling is what kept that case working before, and I would rather not gamble on it. The costly and visible part is rebuilding the controls, and that is what I am cutting.

I considered a different approach to the log: sort the FullName lists before joining and keep the single summary line. That fixes the ordering false positive. It still cannot say which slot changed, and it still cannot drive the decision about the detail page. I also considered moving the logging into RefreshTcaDevicesAsync itself. That would make a manual refresh start logging, which it does not do now, so the logging stays in the monitor. The monitor takes its own copy of tcaDevices before awaiting the refresh and compares it with tcaDevices afterwards.

The title logic now lives in one helper that picks the WinCtrl or TCA title block using IsWinCtrlSlot. TcaDeviceRow_Click calls it before switching panel visibility, so clicking a row behaves exactly as before. The refresh path reuses the same helper, so the two places cannot drift apart.

Here is a worked example. The "1&2" detail page is open, and the same two devices come back in reversed order. Under the present lines, the joined strings differ, a "设备变化" line is logged, and the axes and buttons are rebuilt. Under the new lines, no slot changed, so nothing is logged. Only the sim status is redrawn, and polling is restarted as before.

A second example: the device in "1&2" is unplugged while its page is open. Today the page switches to the disconnected screen, and the log prints the before and after lists. With the change, the log reads "TCA Q-Eng 1&2: 已断开 (…)" with the old FullName. TcaSlotChanged reports true, the title falls back to "TCA Q-Eng 1&2", and RefreshTcaDetailUi shows the disconnected screen and resets the live UI as it does now.

There are a few edge cases. If discovery reports two devices with the same slot, the later one still wins in tcaDevices, as before. The per-slot view then sees only that winner. The old text comparison would also have noticed changes in the hidden duplicate, but that is not a meaningful event for any code that reads slots. tcaSnapshot is still assigned the raw found list, so code that scans it, such as the knob-owner check, sees exactly what it saw before. An empty selectedTcaSlot still skips the whole detail branch. The copy of tcaDevices is taken on the same thread that mutates it, so it is a consistent snapshot.

The file header and the comments on the refresh, the monitor loop and the manual refresh handler describe the old unconditional redraw and the string comparison. I update them to describe the slot-based check and the forced default.

Tests should pin down several cases. Reordered input must produce no change report. TcaSlotChanged must return true for an added slot, a removed slot, and a slot whose FullName or ProductId differs, and false for identical readings held in different objects. A forced refresh must always rebuild an open page, while a non-forced refresh with an unchanged selected slot must leave the built controls alone. The title must switch from the fallback to the FullName when a device appears in the selected slot.

@@ -4,8 +4,9 @@
  * queued on rpnQueue as RPN strings. Cached game readbacks in the game_c919_* fields, where -1
  * means no data, are used both to skip redundant writes and to re-apply levels when the game
  * drifts from the hardware. Brightness is sent to the overhead as a PWM line. A presence loop
- * refreshes the tcaDevices slot dictionary every three seconds and re-renders the row labels and,
- * while selectedTcaSlot is non-empty, the open detail page. Mapping, spoiler and autobrake toggles
+ * refreshes the tcaDevices slot dictionary every three seconds, logs per-slot connects, removals
+ * and replacements, re-renders the row labels and, while selectedTcaSlot is non-empty, rebuilds
+ * the open detail page only when that slot's device changed. Mapping, spoiler and autobrake toggles
  * are saved as True/False text files and read back at load.
  */
 using System;
@@ -415,22 +416,26 @@
 
                 if (token.IsCancellationRequested) break;
 
-                // Changes are detected by comparing the comma-joined FullName lists from before
-                // and after. The comparison is order-sensitive, so a reordered list is also logged
-                // as a change.
-                string before = string.Join(",", tcaSnapshot.Select(d => d.FullName));
-                await RefreshTcaDevicesAsync();
-                string after = string.Join(",", tcaSnapshot.Select(d => d.FullName));
-                if (before != after)
-                    AddLog($"TCA Q-Eng 设备变化: [{before}] ： [{after}]");
-            }
-        }
-
-        private async Task RefreshTcaDevicesAsync()
+                // Changes are detected per slot, so a device list that only comes back in a
+                // different order is not reported. The periodic refresh is not forced, which lets
+                // an open detail page keep its controls while its device is unchanged.
+                var before = new Dictionary<string, TcaQEngDevice>(tcaDevices);
+                await RefreshTcaDevicesAsync(false);
+                LogTcaSlotChanges(before, tcaDevices);
+            }
+        }
+
+        /// <summary>
+        /// forceDetailRefresh=true, the default, always rebuilds an open detail page. The periodic
+        /// presence check passes false, so the page is rebuilt only when the selected slot's device
+        /// appeared, disappeared or was replaced.
+        /// </summary>
+        private async Task RefreshTcaDevicesAsync(bool forceDetailRefresh = true)
         {
             // tcaDevices is rebuilt from scratch on each refresh. If two found devices report the
-            // same slot, the later one wins.
+            // same slot, the later one wins. The previous contents are kept for the change check.
             var found = await TcaQEng.DiscoverAsync();
+            var previous = new Dictionary<string, TcaQEngDevice>(tcaDevices);
             tcaDevices.Clear();
             foreach (var d in found) tcaDevices[d.Slot] = d;
             tcaSnapshot = found;
@@ -440,11 +445,20 @@
             foreach (string slot in TcaPageSlots) UpdateTcaRowUi(slot, TcaRowStatusText(slot));
             foreach (string slot in WinCtrlPageSlots) UpdateTcaRowUi(slot, WinCtrlRowStatusText(slot));
 
-            // An open detail page, meaning a non-empty selectedTcaSlot, is redrawn and its polling
-            // restarted, so a device that is unplugged or replugged shows up there as well.
+            // An open detail page, meaning a non-empty selectedTcaSlot, gets its title and controls
+            // rebuilt when forced or when its slot changed; otherwise only the sim status is
+            // redrawn. Polling is always restarted so it follows the freshly discovered device.
             if (!string.IsNullOrEmpty(selectedTcaSlot))
             {
-                RefreshTcaDetailUi();
+                if (forceDetailRefresh || TcaSlotChanged(previous, tcaDevices, selectedTcaSlot))
+                {
+                    UpdateTcaDetailTitle(selectedTcaSlot);
+                    RefreshTcaDetailUi();
+                }
+                else
+                {
+                    UpdateTcaSimStatusUi();
+                }
                 StartTcaPolling();
             }
         }
@@ -498,6 +512,54 @@
             _ => slot,
         };
 
+        /// <summary>
+        /// Discovery builds new objects on every pass, so two readings count as the same device
+        /// when name, IDs and axis and button counts all match.
+        /// </summary>
+        private static bool SameTcaDevice(TcaQEngDevice a, TcaQEngDevice b)
+            => a.FullName == b.FullName
+               && a.VendorId == b.VendorId
+               && a.ProductId == b.ProductId
+               && a.AxisCount == b.AxisCount
+               && a.ButtonCount == b.ButtonCount;
+
+        /// <summary>A slot changed when it is present on only one side or holds a different device.</summary>
+        private static bool TcaSlotChanged(IDictionary<string, TcaQEngDevice> before, IDictionary<string, TcaQEngDevice> after, string slot)
+        {
+            bool had = before.TryGetValue(slot, out var oldDev);
+            bool has = after.TryGetValue(slot, out var newDev);
+            if (had != has) return true;
+            return had && !SameTcaDevice(oldDev!, newDev!);
+        }
+
+        /// <summary>One log line per changed slot, in ordinal slot order.</summary>
+        private void LogTcaSlotChanges(IDictionary<string, TcaQEngDevice> before, IDictionary<string, TcaQEngDevice> after)
+        {
+            foreach (string slot in before.Keys.Union(after.Keys).OrderBy(s => s, StringComparer.Ordinal))
+            {
+                if (!after.TryGetValue(slot, out var newDev))
+                {
+                    if (before.TryGetValue(slot, out var gone))
+                        AddLog($"{DeviceDisplayName(slot)}: 已断开 ({gone.FullName})");
+                    continue;
+                }
+                if (!before.TryGetValue(slot, out var oldDev))
+                    AddLog($"{DeviceDisplayName(slot)}: 已连接 ({newDev.FullName})");
+                else if (!SameTcaDevice(oldDev, newDev))
+                    AddLog($"{DeviceDisplayName(slot)}: 设备已更换 ({oldDev.FullName} → {newDev.FullName})");
+            }
+        }
+
+        /// <summary>
+        /// A detected device's reported FullName takes precedence over the fixed display name.
+        /// </summary>
+        private void UpdateTcaDetailTitle(string slot)
+        {
+            string title = tcaDevices.TryGetValue(slot, out var d) ? d.FullName : DeviceDisplayName(slot);
+            if (IsWinCtrlSlot(slot)) TxtWinCtrlDeviceTitle.Text = title;
+            else TxtTcaDeviceTitle.Text = title;
+        }
+
         private void TcaDeviceRow_Click(object sender, RoutedEventArgs e)
         {
             // The clicked row's Tag carries the slot string. A sender that is not a Button, or a
@@ -505,17 +567,14 @@
             if (sender is not Button btn || btn.Tag is not string slot) return;
             selectedTcaSlot = slot;
             // 标题与详情 UI 全部按当前设备即时计算，避免复用上一次设备的 UI
+            UpdateTcaDetailTitle(slot);
             if (IsWinCtrlSlot(slot))
             {
-                // A detected device's reported FullName takes precedence over the fixed display
-                // name.
-                TxtWinCtrlDeviceTitle.Text = tcaDevices.TryGetValue(slot, out var d) ? d.FullName : DeviceDisplayName(slot);
                 WinCtrlSelectionPanel.Visibility = Visibility.Collapsed;
                 WinCtrlDetailPanel.Visibility = Visibility.Visible;
             }
             else
             {
-                TxtTcaDeviceTitle.Text = tcaDevices.TryGetValue(slot, out var d) ? d.FullName : DeviceDisplayName(slot);
                 TcaDeviceSelectionPanel.Visibility = Visibility.Collapsed;
                 TcaDetailPanel.Visibility = Visibility.Visible;
             }
@@ -547,7 +606,8 @@
 
         /// <summary>
         /// This async void event handler lets the UI thread stay responsive while discovery is
-        /// awaited.
+        /// awaited. A manual refresh uses the default forced mode, so an open detail page is always
+        /// rebuilt.
         /// </summary>
         private async void BtnTcaRefresh_Click(object sender, RoutedEventArgs e) => await RefreshTcaDevicesAsync();
 
